The end-to-end transfer tests leave parts of a run unchecked. The missing-target test is named for a failing clear, but it cannot tell whether the run stopped at the clear, at init or during the copy. A misspelt type name in a test selects nothing and raises no error. Two cases have no test at all: a run with nothing selected, and a second run over a target that already holds the rows. The head-office stock runs never confirm that the source is left without views. Each of these is a real way a transfer can go wrong, so each should have its own check.

The `Transfer` helper in these tests repeats the order of the operator calls. It calls `CheckSetting`, then `PrepareTransfer`, then `ClearDB`, and returns straight away if the clear fails. It then calls `InitTransData` and returns if that fails, and otherwise returns whatever `TransData` gives. A caller only gets the final `ResponseInfo` back. A failed clear and a failed init look the same from outside, and so does a run that got through both and then failed in the copy. The test `AMissingTargetTableFailsTheClearBeforeAnyView` promises in its name that the clear fails. All it really checks is that the run failed, that the message contains `t_bd_item_brand`, and that no view is left. If the operator one day checked for target tables only during the copy and dropped its views on failure, that test would still pass.

I want the helper to report which step it stopped at. The least intrusive way is an overload with an `out string stoppedAt` parameter placed before the `params` array. The old three-argument form forwards to it with a discard, so every existing call keeps compiling. A call without the `out` keyword cannot bind to the new signature, so there is no ambiguity. I name the steps with `nameof(DBOperater.ClearDB)`, `nameof(DBOperater.InitTransData)` and `nameof(DBOperater.TransData)` instead of inventing strings. That ties the values to the operator's real method names, and a rename there shows up as a compile error rather than a silent mismatch.

I also considered changing the helper to return a tuple. That would force a change at every call site, including the plain success checks in the head-office stock theory. It would also change the shape of something the comment in the helper already describes as "returned as is". An `out` parameter leaves the return value exactly as it is today.

The helper's selection step has a quieter weakness. It walks every known type and sets `type.IsTrans = typeNames.Contains(type.Name)`. A name that matches no type simply matches nothing. If a test asked for "机构s" by mistake, today every type would end up with `IsTrans` false. The run would go ahead with an empty table list, and the failure, if any, would show up later as a puzzling row mismatch. Before selecting, I make the helper assert that each requested name is among `types.Values.Select(t => t.Name)`. A typo then fails at once and names the missing value. I compare against the `Name` of the values, not the dictionary keys, because the loop right below already treats `Name` as the thing being selected on. That the keys hold the same names is probable, but this form does not need to assume it. An empty name list passes the check trivially, which matters for one of the new cases.

With the step reported, I can sharpen the existing tests. In `SelectedTypesReplaceTheTargetRows` the run is expected to succeed, so it must also have reached the copy: `stoppedAt` should equal `TransData`. In the missing-target test I assert that `stoppedAt` equals `ClearDB`. I add a comment saying the run stops at the clear itself, so init never gets the chance to create views. That is what the test name claimed all along, and now the test checks it.

Take the two existing runs as examples. With the target brand table dropped and 机构 and 品牌 selected, the present helper returns a failed response and nothing more. The new helper returns the same failed response, which still names `t_bd_item_brand`, and sets `stoppedAt` to "ClearDB". With branches 0001, 0002 and 0003 and brands B1 and B2 in the source, the present helper returns success. The new one returns the same success with `stoppedAt` set to "TransData". The tables and messages it checks are unchanged.

The head-office stock theory never calls `AssertNoView`, although the comment on that helper says the source should hold no views after any run. This is probably the run most likely to leave one behind, because summing the branches to the head office presumably goes through a view or query built in the source during init. I add the view check after the row comparison in both theory cases and extend the summary comment to say so. The expected rows stay the same: "0001|A|15.5" with the flag on, the three separate rows with it off.

The first new case runs a transfer with nothing selected. The source holds branch 0001 and brand B1, and the target holds branch 9999 and brand OLD. With an empty table list I expect all three steps to run and succeed, so `stoppedAt` ends at `TransData` and both target tables keep their old rows, "9999|旧" and "OLD|旧". This pins down that the clear only touches tables on the list. It would catch an operator that cleared every known table regardless of selection, which would destroy target data the user never chose to replace. That the operator treats an empty list as a successful no-op is probably its current behaviour. The test makes that an explicit expectation.

The second new case runs the same transfer twice against one pair of databases. The source holds the three branches, including 0003 with a null name. The first run must succeed and leave no view. The second run must clear the rows the first one wrote, so the target ends with exactly "0001|总部", "0002|一店" and "0003|" rather than six rows. Its helper must report "已转换3条" for `t_bd_branch_info`, the source count and not a running total. Each run gets its own `CollectingTransHelper`, so the message check only sees the second run's messages.

The repeat test also checks that a finished run leaves the source clean enough to run again. If `PrepareTransfer` or init created a view and the cleanup missed it, the second init would probably fail on creating an object that already exists. The `AssertNoView` between the runs would flag that first, with a clearer message.

I keep `AssertNoView` in its current form. The comment on the helper already states the rule. The gap was only that several runs never called it, so the fix is to call it and not to change it. I also leave the version test for counted memberships alone, since it does not go through `Transfer`.

The file's opening comment lists what the tests check. Once the new cases exist it would be incomplete, so I extend it. The clear-failure case now names the step it stops at, a run with nothing selected touches no table, and a second run replaces the rows rather than appending them. The comment on the selection loop still holds, because every known type is still set explicitly. I place the new note about misspelt names just above that loop. No check is dropped or loosened anywhere. Each existing assertion stays, and the new ones only narrow what counts as passing.

@@ -3,8 +3,9 @@
  * builds the table list, and then calls the operator steps in order, stopping at the first failed
  * clear or init. The tests check several results: selected target tables are replaced by the
  * source rows, unselected ones are left alone, head-office stock summing follows the setting, a
- * missing target table fails before any view is left in the source, and only some source versions
- * offer counted memberships.
+ * missing target table stops the run at the clear before any view is left in the source, a run
+ * with nothing selected touches no table, a second run replaces the rows instead of appending
+ * them, and only some source versions offer counted memberships.
  */
 using System.Linq;
 using DataConverter.Core.Common;
@@ -18,7 +19,19 @@
         /// <summary>The steps in the order that TransHelper.TransData runs them.</summary>
         private static ResponseInfo Transfer(TestDatabases db, CollectingTransHelper helper, params string[] typeNames)
         {
+            return Transfer(db, helper, out _, typeNames);
+        }
+
+        /// <summary>
+        /// The steps in the order that TransHelper.TransData runs them. <paramref name="stoppedAt"/>
+        /// names the last step that ran: the failing clear or init, or TransData.
+        /// </summary>
+        private static ResponseInfo Transfer(TestDatabases db, CollectingTransHelper helper, out string stoppedAt, params string[] typeNames)
+        {
             var types = DataType.GetTrasList(db.Setting);
+            // A misspelt name would otherwise select nothing and pass unnoticed.
+            foreach (var name in typeNames)
+                Assert.Contains(name, types.Values.Select(t => t.Name));
             // Every known type is set explicitly, so only the named ones are transferred.
             foreach (var type in types.Values)
                 type.IsTrans = typeNames.Contains(type.Name);
@@ -31,12 +44,15 @@
             operater.PrepareTransfer();
             // Only the clear and init results are checked; a failure there is returned as is, and
             // TransData never runs.
+            stoppedAt = nameof(DBOperater.ClearDB);
             var response = operater.ClearDB(helper);
             if (!response.Success)
                 return response;
+            stoppedAt = nameof(DBOperater.InitTransData);
             response = operater.InitTransData(helper);
             if (!response.Success)
                 return response;
+            stoppedAt = nameof(DBOperater.TransData);
             return operater.TransData(helper);
         }
 
@@ -59,9 +75,10 @@
             db.Execute("EVMETOR_V3", "insert into t_bd_item_info values ('I-OLD', '旧', 1)");
 
             var helper = new CollectingTransHelper();
-            var response = Transfer(db, helper, "机构", "品牌");
+            var response = Transfer(db, helper, out var stoppedAt, "机构", "品牌");
 
             Assert.True(response.Success, response.Message);
+            Assert.Equal(nameof(DBOperater.TransData), stoppedAt);
             // Branch 0003 has a null name in the source, so it comes back as '0003|'.
             Assert.Equal(new[] { "0001|总部", "0002|一店", "0003|" }, db.Query("EVMETOR_V3", "select * from t_bd_branch_info"));
             Assert.Equal(new[] { "B1|甲", "B2|乙" }, db.Query("EVMETOR_V3", "select * from t_bd_item_brand"));
@@ -77,7 +94,8 @@
         /// <summary>
         /// With the flag on, the only expected row is branch 0001 holding 10 + 4 + 1.5 = 15.5 of
         /// item A, which includes 0003 although 0003 is not in the branch table. With the flag off,
-        /// the three rows are copied as they are. In both cases the old 0009 row is gone.
+        /// the three rows are copied as they are. In both cases the old 0009 row is gone and the
+        /// source holds no view afterwards.
         /// </summary>
         [Theory]
         [InlineData(true, new[] { "0001|A|15.5" })]
@@ -93,6 +111,7 @@
             Assert.True(Transfer(db, new CollectingTransHelper(), "库存").Success);
 
             Assert.Equal(expected, db.Query("EVMETOR_V3", "select * from t_im_branch_stock order by branch_no"));
+            AssertNoView(db);
         }
 
         [Fact]
@@ -103,10 +122,52 @@
             // that table, and no view is left in the source.
             db.Execute("EVMETOR_V3", "drop table t_bd_item_brand");
 
-            var response = Transfer(db, new CollectingTransHelper(), "机构", "品牌");
+            var response = Transfer(db, new CollectingTransHelper(), out var stoppedAt, "机构", "品牌");
 
             Assert.False(response.Success);
+            // The run stops at the clear itself, so init never gets to create views.
+            Assert.Equal(nameof(DBOperater.ClearDB), stoppedAt);
             Assert.Contains("t_bd_item_brand", response.Message);
+            AssertNoView(db);
+        }
+
+        [Fact]
+        public void NothingSelectedLeavesTheTargetAlone()
+        {
+            using var db = new TestDatabases();
+            db.Execute("EVMETOR_V2", "insert into t_bd_branch_info values ('0001', '总部')");
+            db.Execute("EVMETOR_V2", "insert into t_bd_item_brand values ('B1', '甲')");
+            db.Execute("EVMETOR_V3", "insert into t_bd_branch_info values ('9999', '旧')");
+            db.Execute("EVMETOR_V3", "insert into t_bd_item_brand values ('OLD', '旧')");
+
+            var response = Transfer(db, new CollectingTransHelper(), out var stoppedAt);
+
+            // With no type selected the table list is empty: every step runs and succeeds, and no
+            // target table is cleared.
+            Assert.True(response.Success, response.Message);
+            Assert.Equal(nameof(DBOperater.TransData), stoppedAt);
+            Assert.Equal(new[] { "9999|旧" }, db.Query("EVMETOR_V3", "select * from t_bd_branch_info"));
+            Assert.Equal(new[] { "OLD|旧" }, db.Query("EVMETOR_V3", "select * from t_bd_item_brand"));
+            AssertNoView(db);
+        }
+
+        [Fact]
+        public void ASecondRunReplacesRatherThanAppends()
+        {
+            using var db = new TestDatabases();
+            db.Execute("EVMETOR_V2", "insert into t_bd_branch_info values ('0001', '总部'), ('0002', '一店'), ('0003', null)");
+
+            Assert.True(Transfer(db, new CollectingTransHelper(), "机构").Success);
+            AssertNoView(db);
+
+            // The second run starts from a target that already holds the same rows; it clears
+            // them again and reports the source count, not an accumulated one.
+            var helper = new CollectingTransHelper();
+            var response = Transfer(db, helper, "机构");
+
+            Assert.True(response.Success, response.Message);
+            Assert.Equal(new[] { "0001|总部", "0002|一店", "0003|" }, db.Query("EVMETOR_V3", "select * from t_bd_branch_info"));
+            Assert.Contains("机构[t_bd_branch_info]：已转换3条", helper.Messages);
             AssertNoView(db);
         }
 
